Supplied icon PNGs that are not square come out with the PNG's own shape, so in the game's square icon frames they look squashed or stretched. A non-square PNG should show its centred square with the drawn style unchanged, and the mismatch should be reported, not silently distorted.

Today `Supplied` turns an embedded PNG into a sprite covering the whole texture. It uses `new Rect(0, 0, tex.width, tex.height)` and sets pixels-per-unit to `tex.width`, so the sprite is always one unit wide but `height / width` units tall. For a 160×128 PNG that gives a sprite 1 unit wide and 0.8 units tall. Every slot these sprites go into is square: skill icons and the buff icon. The drawn stand-ins are all 128 square, so a non-square PNG is the only case that gets distorted. Nothing warns about it, and the art simply looks wrong in game.

I want the supplied art cropped to its centred square rather than rescaled. Cropping keeps the artwork's proportions, and the motifs in this style sit around the centre (cores, orbs, rings), so the edges are the safest part to lose. I considered rejecting non-square art and falling back to the drawn icon. But `SuppliedTexture`'s own comment says supplied art is optional and should degrade gracefully, so throwing away usable art seems harsh. Padding to a square would need a new texture and a choice of fill colour, which is more than the problem calls for.

The crop side is `Mathf.Min(width, height)`, with offsets `(width - side) / 2` and `(height - side) / 2` in integer pixels. An odd difference rounds the offset down. For example, 129×128 gives x = 0, which is harmless. Pixels-per-unit becomes `side`, so the sprite stays one unit across. A square 128×128 PNG gives exactly the same rect, pivot and pixels-per-unit as before, so existing square art is untouched. When cropping happens, I log a warning in the same `Log.Warn` style as the load failures, naming the icon, its size and the square used.

`Portrait` does not go through `Supplied`; it stays a whole `Texture2D`, so the portrait is unaffected. The class summary's promise about supplied PNGs should mention the crop, and the doc comment on `Supplied` needs the same note. A test could embed a 160×128 PNG and check that the resulting sprite's rect is 128×128 at x = 16, y = 0.

@@ -9,7 +9,8 @@
     /// and stand-ins in the same style for the rest.
     ///
     /// Drawn icons may be replaced by embedded PNG resources named
-    /// VesperMod.Assets.Icons.&lt;NAME&gt;.png, which are used instead when present.
+    /// VesperMod.Assets.Icons.&lt;NAME&gt;.png, which are used instead when present. Supplied
+    /// icons that are not square are cut down to their centred square.
     /// </summary>
     internal static class VesperIcons
     {
@@ -132,14 +133,24 @@
 
         /// <summary>
         /// An embedded PNG turned into a sprite one unit across, or the drawn fallback when there
-        /// is none.
+        /// is none. Art that is not square is cut down to its centred square, since every icon
+        /// slot is square and would otherwise squash it.
         /// </summary>
         private static Sprite Supplied(string name, Sprite fallback)
         {
             Texture2D tex = SuppliedTexture(name, "texVesper" + name + "Icon");
-            return tex
-                ? Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f), tex.width)
-                : fallback;
+            if (!tex)
+            {
+                return fallback;
+            }
+
+            int side = Mathf.Min(tex.width, tex.height);
+            if (tex.width != tex.height)
+            {
+                Log.Warn("Icon " + name + " is " + tex.width + "x" + tex.height + "; using its centred " + side + "x" + side + " square.");
+            }
+            var square = new Rect((tex.width - side) / 2, (tex.height - side) / 2, side, side);
+            return Sprite.Create(tex, square, new Vector2(0.5f, 0.5f), side);
         }
 
         /// <summary>
